ProgramFpga places each FPGA image at its index times the zone size, but nothing checks that an image fits in its zone. An image longer than the zone size, or a zone size of 0, makes an image overlap the next one, and programming goes ahead anyway. Programming should stop with a clear error before any zone is erased when this would happen.

ProgramFpga first runs ChkFPGAType and sends the Fpga action. When multiDSPType is 0 and NewfpgaZoneSize is nonzero, it replaces fpgaZoneSize with NewfpgaZoneSize. It then takes the image count from fpgaWithCommEncryptedList. In the loop, each image's offset is (i - start) * fpgaZoneSize and its length is the length of that encrypted buffer. Erase and write are sent with those values, and nothing compares the length with the zone size. Suppose fpgaZoneSize is 0x20000 and image 0 is 0x28000 bytes. Image 0 is erased and written over 0x0–0x27FFF, and image 1 is then erased and written from 0x20000. Image 1 overwrites the tail of image 0, yet each image passes its own CRC check right after it is sent. A zone size of 0 is worse: every image lands at offset 0.

The check belongs in ProgramFpga and not in LoadImgFile. The size that counts is the effective one, after the NewfpgaZoneSize override. ChkFPGAType probably decides that override, so the check has to run after it and after the count is known, but before the first Program_Erase. That position falls just before the #endregion that closes the setup block. I am putting the check in a small private method so the loop stays as it is. The method receives start and count so that it walks the same range the loop does.

Only images followed by another image are checked, meaning indexes start through count - 2. An image can only damage the next image's zone. Nothing is written after the last one, so any room it needs beyond a zone is not an overlap I can prove from this code. This also handles a zero zone size. With two or more non-empty images, the first one's length is greater than 0 and the check fails. A single image with zone size 0 still programs at offset 0, as it does today. The test case that loads FpgaZoneSize "0x20000" and calls ProgramFpga(0xBFFF4) probably uses small FPGA payloads, so it is unaffected.

By the time the check runs, the device has already been put into FPGA mode. Before throwing, I send Program_Exit, which the loop already uses to leave that mode after the first image, so the device is not left waiting in the middle of a session. The error is a DfuException, like the other failures in this class. Its text gives the image index, the image length and the zone size in hex, for example "FPGA image 0 is 0x28000 bytes, larger than the FPGA zone size 0x20000." With the 0x20000 zone and a 0x28000-byte first image of two, the current code erases and writes both images. The new code sends no erase, sends Program_Exit, and throws. With two images of 0x1F000 bytes, both paths behave the same.

A test should cover three cases. Two images where the first exceeds the zone should throw before any Program_Erase is sent. The same images with a larger zone should still program. A single oversized image should still program.

@@ -278,6 +278,8 @@
             {
                 count = fpgaWithCommEncryptedList.Count;
             }
+            // Stop before any zone is erased if an image would spill into the next image's zone.
+            CheckFpgaZones(start, count);
             #endregion
 
             for (int i = start; i < count; i++)
@@ -329,6 +331,26 @@
 
         }
 
+        /// <summary>
+        /// Check that no FPGA image overlaps the zone of the image after it
+        /// </summary>
+        /// <param name="start">index of the first image to program</param>
+        /// <param name="count">number of images loaded</param>
+        private void CheckFpgaZones(int start, int count)
+        {
+            // The last image is not checked because nothing is written after it.
+            for (int i = start; i < count - 1; i++)
+            {
+                UInt32 data_length = (UInt32)fpgaWithCommEncryptedList[i].Length;
+                if (data_length > fpgaZoneSize)
+                {
+                    //leave fpga mode before reporting the error
+                    SetAction(DfuCmd.Program_Exit);
+                    throw new DfuException(string.Format("FPGA image {0} is 0x{1:X} bytes, larger than the FPGA zone size 0x{2:X}.", i, data_length, fpgaZoneSize));
+                }
+            }
+        }
+
 
     }
 }
